The data-access tests check deletes and updates through only one view each. After a user is deleted, the tests only look at the full list. They never ask the login lookup whether the name is gone, or whether the other user kept its password. A deleted test result is only counted. Panel items are only looked up under the exact time and device they were stored with. The other SysInformation row is not re-read after a delete.

The tests should confirm these operations through every lookup they already use. A delete or update that reaches too far, or too little, should fail a test.

Each test follows the same pattern. It writes a few rows, changes or removes one, and then checks the effect through a single reader. `UsersAreListedUpdatedAndDeleted` deletes admin and compares `GetAllUser()` names with the array holding only D2. That shows the list is right. It says nothing about `IsUserExist`, which is the lookup the login path relies on. The update of admin's password is also checked only on admin. If `UpdateUser` matched too broadly, D2 could lose its password "b" and no assertion would notice.

In `TestResultsAreInsertedFoundUpdatedAndDeleted`, the GLU row is updated, moving its chkdatetime to 30 minutes after t0, and then deleted. The only check afterwards is that `GetAllTestresults().Count` equals 2. A delete that removed the wrong row would pass, as long as exactly one row went. So would a delete that left GLU in place while something else disappeared. I want the check to say which row is gone and which rows remain. The query by tname='GLU' should be empty. The 其他 lookup should leave only BUN with orderid 10. `GetTestresults(2)` should now give BUN and then ALB. The rows sit at 10 and 0 minutes and carry orderids 10 and 0. The existing comment says that method orders by latest time and highest orderid descending, and here both keys agree on that order.

For the panel test, the comment already says the check time and the device tie the item rows to the record. Yet `FindPanelChkItem_DZ` is only called with the exact pair ("20260101103000", "1001"). If the device argument were ignored, or the time were matched loosely, the current assertions would still pass. Two negative lookups close that gap. One uses the same time under device 1002, and the other uses time 20260101103001 under device 1001. Both should be empty.

For SysInformation, the delete of type 3 with 全血 is followed only by `GetSysInformation(3)` being empty. The type 5 row, which the update turned into 李四 and 检验者, should survive the delete with all three fields. I compare the same tuple shape the test already uses for type 3, so the check reads the same way.

I considered adding more unreachable-database checks for the write calls, such as `DeleteUser` or `InsertTestresults`. The file shows only what `InsertPanelChkResult_DZ` returns in that state. Asserting the others would guess at behaviour rather than pin down behaviour the tests already imply. The check-result test is also left alone. Its delete keys on `ResultChkDateTime` and `ResultName` while also carrying an id, so which linked row should remain is not something I can state with certainty from the test itself.

These are only new assertions placed after the existing ones. No existing check is loosened. Each new lookup runs before the unreachable assertion that ends its test, so the ordering with `MySqlDb.Unreachable` is unchanged. New locals are named `gone` and `kept` so they do not clash with `user`, `read` or `admin`. A fresh null `ref` is passed each time, as the existing `read` lookup in this test does.

Take the users test after the delete as an example. Today `dal.IsUserExist("admin", ref gone)` is never called. With the new lines it must return `(int)RetCode.RET_USER_NOTEXIST`. `IsUserExist("D2", ref kept)` must return `RET_USER_EXIST` with `kept.UserPwd` equal to "b". In the results test, `GetTestresults(2)` gives BUN, GLU before the update and must give BUN, ALB after the delete.

What these cases pin down is scope. Update and delete touch exactly the row they name. Panel items are scoped by both time and device. The remaining rows keep their stored values.

@@ -53,6 +53,13 @@
 
             Assert.True(dal.DeleteUser(admin));
             Assert.Equal(new[] { "D2" }, dal.GetAllUser().Select(u => u.UserName));
+            // The deleted name is no longer found by the login lookup, while the other user still
+            // is, with the password it was inserted with. The update of admin did not touch it.
+            User gone = null;
+            Assert.Equal((int)RetCode.RET_USER_NOTEXIST, dal.IsUserExist("admin", ref gone));
+            User kept = null;
+            Assert.Equal((int)RetCode.RET_USER_EXIST, dal.IsUserExist("D2", ref kept));
+            Assert.Equal("b", kept.UserPwd);
             // When unreachable, GetAllUser gives an empty list rather than null.
             Assert.Empty(MySqlDb.Unreachable(() => dal.GetAllUser()));
         }
@@ -87,6 +94,10 @@
             Assert.Empty(dal.FindAllPanelChkResult_DZ("20260102000000", "20260102235959", "admin"));
             // Names are sorted before comparing, so no row order is asserted.
             Assert.Equal(new[] { "ALB", "GLU" }, dal.FindPanelChkItem_DZ("20260101103000", "1001").Select(i => i.tname).OrderBy(n => n));
+            // Items are matched on both the check time and the device: the same time under
+            // another device, or another time under the same device, finds no items.
+            Assert.Empty(dal.FindPanelChkItem_DZ("20260101103000", "1002"));
+            Assert.Empty(dal.FindPanelChkItem_DZ("20260101103001", "1001"));
             // When unreachable, the insert returns false instead of throwing.
             Assert.False(MySqlDb.Unreachable(() => dal.InsertPanelChkResult_DZ(rec, "20260101103000", "1001")));
         }
@@ -123,6 +134,11 @@
             Assert.Equal(("9.9", t0.AddMinutes(30)), (updated.result, updated.chkdatetime));
             Assert.True(dal.DeleteTestresults(glu));
             Assert.Equal(2, dal.GetAllTestresults().Count);
+            // The delete removed GLU itself: the query for it is empty, the 其他 lookup keeps only
+            // BUN with its orderid, and the two latest rows are now BUN and then ALB.
+            Assert.Empty(dal.GetFindTestresults("select * from testresults where tname='GLU'"));
+            Assert.Equal(new[] { ("BUN", 10) }, dal.GetTestresultsBytName("其他").Select(r => (r.tname, r.orderid)));
+            Assert.Equal(new[] { "BUN", "ALB" }, dal.GetTestresults(2).Select(r => r.tname));
 
             // This overload takes only the values text, and it has no device ID in the tuple. The
             // row is still found below under device 1001.
@@ -177,6 +193,8 @@
             // Only SysType and SysItemName are given for the delete.
             Assert.True(dal.DeleteSysInformation(new SysInformation { SysType = "3", SysItemName = "全血" }));
             Assert.Empty(dal.GetSysInformation(3));
+            // The delete leaves the updated type 5 row in place with all of its fields.
+            Assert.Equal(("5", "李四", "检验者"), dal.GetSysInformation(5).Select(s => (s.SysType, s.SysItemName, s.SysProjectDesc)).Single());
             // When unreachable, GetSysInformation gives null rather than an empty list.
             Assert.Null(MySqlDb.Unreachable(() => dal.GetSysInformation(5)));
         }
